Our registry helper can only read and write values under HKEY_LOCAL_MACHINE. Writing there usually needs elevated rights, so an ordinary user cannot save even a purely personal setting through it. When giving a specific path and key, callers should also be able to choose the registry hive, either the local machine or the current user, for both writing and reading. Any other hive should be refused as an argument error that does not blame permissions. Calls that name no hive, including the default registration ones, must keep working under the local machine exactly as today.

The general setter and the general getter both take a path and a value name, which makes them look reusable for any setting, yet each has Microsoft.Win32.Registry.LocalMachine written into the one line that opens the key. The setter calls CreateSubKey on it and the getter calls OpenSubKey on it. A caller can choose where below the machine hive a value goes, but not whether it belongs in that hive at all.

That matters because of what the setter's own comment says: writing under LocalMachine usually needs elevated rights. A setting that concerns only one person, such as the last folder they worked in, has no reason to live machine-wide. At present it has nowhere else to go, so the person either runs elevated or gets an exception with a hint to check permissions. Even when the write succeeds, the value is shared by everyone on the machine, which is wrong for a personal preference.

The natural answer is one more overload of each general method, taking the hive as its first argument. The framework already has a RegistryHive enumeration in Microsoft.Win32, the namespace that supplies RegistryKeyPermissionCheck here, so I need neither a type of my own nor a new import. Putting the hive first also matches how one reads a registry location: hive, then path, then value name.

I considered letting callers write a prefix such as HKEY_CURRENT_USER into the path string. That would change the meaning of a string that is passed straight to CreateSubKey today, and it would need parsing rules for short names and letter case. I also considered accepting an open RegistryKey as the root, but then callers could hand over a read-only or closed key and the helper would have to explain failures it did not cause. An enumeration value keeps the choice small and plain.

Existing callers must not notice anything. The program stores the user's registration with the one-argument setter, reads it with the no-argument getter, and reads an application folder through the two-string getter. The signatures without a hive therefore stay and simply forward with RegistryHive.LocalMachine. Overload resolution is not at risk either: the new getter has three parameters where the old ones have none or two, and the new setter has four where the old ones have one or three.

The registration value itself should stay machine-wide. The default setter writes to a native path and a Wow6432Node path so the value can be found under either registry view, and I have no wish to disturb that. I only want its comment to say that the hive is fixed there, because once the class can work in two hives a reader will reasonably ask which one the defaults use.

Turning the enumeration into a root key belongs in one private method, since both directions need the same mapping. I support LocalMachine and CurrentUser only. The other members, such as ClassesRoot or PerformanceData, are not sensible places for application settings, and accepting them would promise behaviour nobody has thought through. They get an ArgumentOutOfRangeException that names the Hive parameter and carries the rejected value.

Where that check runs is worth some care. The general overloads catch argument exceptions and rethrow them with a permissions hint in front of the message. If the setter resolved the hive inside its try block, a plain programming mistake would come back telling the user to check their rights. So I resolve the root before the try. The getter already opens its key ahead of its try block, so resolving the hive on that same line gives the same result there. A null path still reaches CreateSubKey inside the try, so that case is handled as it is now.

Take a standard user saving a value named LASTFOLDER with the text C:\Data under SOFTWARE\Example\Settings. With the present lines the only possible call is the three-string setter, which goes to HKEY_LOCAL_MACHINE and typically ends in an access exception. With the new overload the caller passes RegistryHive.CurrentUser in front of the same three strings, the subkey is created under that user's own hive, and reading it back with RegistryHive.CurrentUser gives C:\Data.

Now take the reverse: the value has been saved only for the current user, and somebody calls the two-string getter with the same path and name. OpenSubKey on the machine hive returns null, keyValue is never filled, and the result is an empty string, just as for any absent value today. I deliberately do not search one hive after the other. A silent fallback would alter what existing reads return and leave the caller unsure which value they hold, so a note beside that check should say that only the chosen hive is consulted. A caller who wants the user's value to override the machine's can make two calls.

Some comments stop being true or complete and need mending with the code. The header says the class stores one registration string under HKEY_LOCAL_MACHINE, which is too narrow once the hive is selectable. The remark about elevated rights in the setter has to say that it concerns LocalMachine, and that a user's own hive normally needs none. The one-line descriptions over the general overloads should tell the two forms apart.

A test should write and read back a value under CurrentUser on a scratch path, which probably works without elevation on a build machine, and confirm that the two-string getter returns an empty string for that path when the machine hive lacks it. It should also pin that RegistryHive.Users raises ArgumentOutOfRangeException from both the setter and the getter, with Hive as the parameter name and no permissions text in the message. The machine-hive round trip through the old signatures deserves a check too, though that one has to run elevated.

@@ -1,5 +1,8 @@
 /*
- * Stores and reads one registration string under HKEY_LOCAL_MACHINE. The one-argument setter
+ * Stores and reads string values in the registry. Overloads without a RegistryHive argument work
+ * under HKEY_LOCAL_MACHINE; those that take one can also work under HKEY_CURRENT_USER, for
+ * settings that belong to a single user. The registration string has default overloads of its
+ * own, which always use HKEY_LOCAL_MACHINE. The one-argument setter
  * writes the same value to two subkey paths, one of them under the Wow6432Node branch, while the
  * no-argument getter reads only the first path. The general overloads catch five exception types
  * and rethrow the same type, with a permissions hint added before the original message and the
@@ -19,6 +22,7 @@
         }
 
         //This sets the key with a default registry path and key
+        //The registration is machine-wide, so the hive is always HKEY_LOCAL_MACHINE here
         public static void SetKeyValue(string Key)
         {
             // Both the native path and the Wow6432Node path get the value, so it can be found
@@ -28,15 +32,27 @@
             SetKeyValue(@"SOFTWARE\Wow6432Node\Tailspin Labs\Tailspin Bank Rec\Registration\Keys", "REGKEY", Key);
         }
 
-        //This sets the registry key with specific registry path and key
+        //This sets the registry key with specific registry path and key under HKEY_LOCAL_MACHINE
         public static void SetKeyValue(string Path, string Key, string Value)
         {
+            SetKeyValue(RegistryHive.LocalMachine, Path, Key, Value);
+        }
+
+        //This sets the registry key with specific registry hive, path and key
+        //Hive can be RegistryHive.LocalMachine or RegistryHive.CurrentUser
+        public static void SetKeyValue(RegistryHive Hive, string Path, string Key, string Value)
+        {
+            // The hive is resolved before the try block, so an unsupported one is reported as it
+            // is, without the hint about permissions.
+            RegistryKey rkRoot = GetRootKey(Hive);
+
             try
             {
                 // CreateSubKey opens the key if it already exists and otherwise creates every
                 // missing level of the path; writing under LocalMachine usually needs elevated
-                // rights, which shows up as one of the exceptions caught below.
-                RegistryKey rkWrite = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(Path, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                // rights, which shows up as one of the exceptions caught below. Writing under
+                // CurrentUser normally needs no elevated rights.
+                RegistryKey rkWrite = rkRoot.CreateSubKey(Path, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 rkWrite.SetValue(Key, Value);
             }
             catch (ArgumentNullException argnullException)
@@ -69,20 +85,28 @@
             return GetKeyValue(@"SOFTWARE\Tailspin Labs\Tailspin Bank Rec\Registration\Keys", "REGKEY");
         }
 
-        //This returns the key with specific registry path and key
+        //This returns the key with specific registry path and key under HKEY_LOCAL_MACHINE
         public static string GetKeyValue(string Path, string Key)
+        {
+            return GetKeyValue(RegistryHive.LocalMachine, Path, Key);
+        }
+
+        //This returns the key with specific registry hive, path and key
+        //Hive can be RegistryHive.LocalMachine or RegistryHive.CurrentUser
+        public static string GetKeyValue(RegistryHive Hive, string Path, string Key)
         {
             string result = "";
             // The key is opened before the try block, so any exception raised here reaches the
             // caller without the added message; a missing path gives null rather than an
             // exception.
-            RegistryKey rkRead = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Path, RegistryKeyPermissionCheck.ReadSubTree);
+            RegistryKey rkRead = GetRootKey(Hive).OpenSubKey(Path, RegistryKeyPermissionCheck.ReadSubTree);
 
             object keyValue = null;
             try
             {
                 // If the path or the value name is absent, result stays an empty string instead of
-                // an error being raised.
+                // an error being raised. Only the chosen hive is consulted; a value that exists
+                // in the other one is not picked up instead.
                 if (rkRead != null)
                 {
                     keyValue = rkRead.GetValue(Key);
@@ -116,5 +140,21 @@
             }
             return result;
         }
+
+        //This returns the root key for a hive that application settings can be kept in
+        private static RegistryKey GetRootKey(RegistryHive Hive)
+        {
+            switch (Hive)
+            {
+                case RegistryHive.LocalMachine:
+                    return Microsoft.Win32.Registry.LocalMachine;
+                case RegistryHive.CurrentUser:
+                    return Microsoft.Win32.Registry.CurrentUser;
+                default:
+                    // The remaining hives are no place for application settings, so asking for
+                    // one is treated as a mistake in the calling code.
+                    throw new ArgumentOutOfRangeException("Hive", Hive, "Only the LocalMachine and CurrentUser registry hives are supported.");
+            }
+        }
     }
 }
